When the current owner of a public chest keeps refusing the server's request to take it over, or never answers at all, the server asks again at a fixed short interval for as long as the request lives. With a refusal the server asks every couple of seconds, and with silence it asks every few seconds. Each attempt sends another RPC to that peer. Repeated failures on the same request should back off so that an unresponsive or refusing owner is asked less and less often, up to a sensible ceiling. A first failure should still retry as quickly as it does today.

NativeInventoryHandoff keeps one Request per container ZDO. A request can fail to get an answer in three ways. The invoke inside Send can throw. The source peer can answer with a refusal, which Response handles. Or the deadline can pass with no reply, which Expire handles. Each of these stops the wait and sets RetryAt, and Acquire resends only once `now` reaches RetryAt. The wait is always the constant RetryDelaySeconds, which is 2 seconds. In Send and Response it is counted from the current time. In Expire it is counted from the deadline, which sits RequestTimeoutSeconds (5 seconds) after the send.

So a request is never slowed down by its own history. Take a peer that refuses every time, with a request first sent at t=0. The server can resend at t=2, then t=4, then t=6, and so on, whenever the Controller calls Acquire. A peer that stays silent produces a cycle of 5 + 2 = 7 seconds. With a send at t=10, the deadline is 15, RetryAt is 17, the next deadline is 22, RetryAt is 24, and this continues indefinitely. The entry stays valid the whole time because Current accepts the untouched state, where the source still owns the object at Revision. Nothing in the handoff ever concludes that asking again so soon is pointless.

I want a per-request failure count that feeds the retry delay. A first failure waits exactly RetryDelaySeconds, as it does now. Each further consecutive failure doubles the wait, and the wait is capped by a new MaxRetryDelaySeconds constant of 30 seconds. The doubling gives waits of 2, 4, 8 and 16 seconds, then 30 seconds instead of 32, and 30 seconds from then on. The cap matters because ownership must eventually move. A peer that refused while its player was busy with the chest may agree a minute later, so the server must keep asking, only less eagerly.

The count belongs on Request and not in a separate dictionary keyed by ZDOID. Any real change in the situation already throws the Request away and builds a new one with zero failures. That happens when the owner or revision changes in a way Current does not accept, when the container stops being public, when the view or ZDO instance changes, and when the Controller calls Forget. That is the right moment to start over, because the new owner or new situation deserves a prompt first attempt. A separate map would have to copy those removal rules and could easily drift from them.

Success does not need to reset the count. Once Granted is set, Acquire never calls Send for that request again. It returns Awaiting or Refused while waiting for ownership to move, and it returns Acquired once the server holds the object at the committed revision. So the count is really "failures since this request was created", and I will document it that way.

I will put the counting and the delay in one small helper. It increments Failures and returns the wait, and it replaces RetryDelaySeconds at all three failure sites. Keeping it in one place means the three paths cannot disagree about the schedule. The helper computes the delay with a short doubling loop that stops at the cap. That avoids a floating-point power call and makes the behaviour easy to read. The increment is guarded against int.MaxValue, although in practice the cap ends the growth long before that matters.

I considered two alternatives the code seems to suggest. One is to make the timeout and retry delay configurable. However, the Controller builds the handoff with only the server id, and the settings live elsewhere, so a fixed schedule is the contained choice. The other is to give up after a fixed number of attempts. That would leave a public chest stuck on a client forever, because the Controller keeps calling Acquire and expects it eventually to succeed. A capped backoff keeps the handoff's promise of eventual progress.

One edge case is a refusal that arrives after the timeout. Response reaches the `!request.Awaiting` branch and returns before the refusal branch, so Expire has already counted that failure and the late reply does not count it a second time. A late grant behaves as before. A throw from InvokeRPC counts as a failure before the exception is rethrown, and the entry is kept, so the next attempt after a crash also backs off. Expire still does nothing for a request whose grant has committed.

Here is the silent peer again under the new schedule, with the first send at t=10. The deadline is 15, the first failure gives RetryAt 17, and that value is unchanged from today. The resend at 17 has deadline 22 and a second failure, so RetryAt is 26 instead of 24. The next rounds give RetryAt 39 (deadline 31 plus 8) and then 60 (deadline 44 plus 16). The deadline after that is 65, and the wait is capped at 30 instead of 32, so RetryAt is 95. After that the cycle is 35 seconds instead of 7. A refusing peer answering at t=0 gets its first retry at t=2, exactly as today, and its second refusal pushes the next retry 4 seconds after that refusal instead of 2.

Several comments quote the old fixed numbers and would become false. The RetryDelaySeconds summary must say it covers only the first failure. The Send summary's example must say that 12 applies to a first failure and 14 to a second. The Expire example must say that a deadline of 15 gives 17 for a first timeout, and I will add the third-timeout value of 23. The refusal comment in Response and the not-committed comment in Acquire must mention the growing wait. The class summary gains a sentence about backing off. The names of Acquire, Pending, Received, Transitioning, Response, Forget and Clear stay as they are, and so do their return values.

Callers see only timing. The Controller probably calls Acquire on every tick for containers it wants. On repeated failures it will now get Refused for longer stretches before another Awaiting, which is the intended effect. Existing tests that check a single refusal or a single timeout against the 2-second delay should still pass, because the first failure behaves exactly as before.

New tests should pin the schedule with a controllable unscaled time. They should check 2 seconds after one refusal, 4 after a second, 8 after a third, and 30 once the cap is reached. They should check that a timeout counts from the deadline at each step, and that a late refusal after a timeout is not counted twice. They should also check that Forget, or an ownership change that invalidates the entry, resets the count so the next request retries after 2 seconds.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Holds at most one request per ZDO id. Each request records the owner and owner revision seen
     /// when it was made, and counts as finished once the server owns the object at that revision
-    /// plus one.
+    /// plus one. A request whose owner keeps refusing or never answers is resent less and less
+    /// often, so an unresponsive peer is not asked again every few seconds.
     /// </summary>
     internal sealed class NativeInventoryHandoff {
         /// <summary>
@@ -30,10 +31,16 @@
         /// </summary>
         internal const float RequestTimeoutSeconds = 5f;
         /// <summary>
-        /// Wait applied after a refusal, a failed send or a timeout; for a timeout it counts from
-        /// the deadline, not from when the timeout was noticed.
+        /// Wait applied after the first refusal, failed send or timeout of a request; for a timeout
+        /// it counts from the deadline, not from when the timeout was noticed. Each further
+        /// consecutive failure of the same request doubles the wait, up to MaxRetryDelaySeconds.
         /// </summary>
         internal const float RetryDelaySeconds = 2f;
+        /// <summary>
+        /// Upper bound on the doubled wait, so a peer that keeps refusing or never answers is
+        /// still asked again at least this often.
+        /// </summary>
+        internal const float MaxRetryDelaySeconds = 30f;
         /// <summary>
         /// Session id of the server; a value of zero makes Acquire refuse everything.
         /// </summary>
@@ -57,6 +64,11 @@
             /// </summary>
             internal bool Awaiting;
             internal bool Granted;
+            /// <summary>
+            /// Refusals, failed sends and timeouts since the request was created; it picks the wait
+            /// before the next resend. A fresh request starts again at zero.
+            /// </summary>
+            internal int Failures;
         }
 
         /// <summary>
@@ -126,7 +138,8 @@
                         return HandoffState.Acquired;
                     }
                     // Not yet committed: keep waiting, refuse while a grant waits for ownership to
-                    // move, and resend only once RetryAt has passed.
+                    // move, and resend only once RetryAt has passed; RetryAt moves further out
+                    // with each consecutive refusal, failed send or timeout of this request.
                     if (request.Awaiting) return HandoffState.Awaiting;
                     if (request.Granted) return HandoffState.Refused;
                     if (now < request.RetryAt) return HandoffState.Refused;
@@ -160,7 +173,8 @@
         /// <summary>
         /// Asks the source peer through "RPC_RequestOpen" and sets a deadline; for example, a
         /// request sent at t=10 awaits until 15. If the invoke throws, the request stops awaiting,
-        /// RetryAt becomes 12, and the exception is rethrown.
+        /// counts a failure, RetryAt becomes 12 on a first failure (14 on a second), and the
+        /// exception is rethrown.
         /// </summary>
         void Send(Request request, float now) {
             request.Awaiting = true;
@@ -172,7 +186,7 @@
                     0L);
             } catch {
                 request.Awaiting = false;
-                request.RetryAt = now + RetryDelaySeconds;
+                request.RetryAt = now + Backoff(request);
                 throw;
             } finally {
                 sending = false;
@@ -246,9 +260,10 @@
             if (granted) {
                 request.Granted = true;
             } else {
-                // A refusal ends the wait and blocks a resend for RetryDelaySeconds.
+                // A refusal ends the wait and blocks a resend for the backed-off delay:
+                // RetryDelaySeconds the first time, longer after each further failure.
                 request.Awaiting = false;
-                request.RetryAt = Time.unscaledTime + RetryDelaySeconds;
+                request.RetryAt = Time.unscaledTime + Backoff(request);
             }
             return !granted;
         }
@@ -306,16 +321,31 @@
 
         /// <summary>
         /// Does nothing when not awaiting or when a grant has already committed. Otherwise, at the
-        /// deadline it stops awaiting. For example, a deadline of 15 gives a RetryAt of 17 even if
-        /// this runs at 16.
+        /// deadline it stops awaiting and counts a failure. For example, a first timeout with a
+        /// deadline of 15 gives a RetryAt of 17 even if this runs at 16; a third gives 23.
         /// </summary>
         void Expire(Request request, float now) {
             if (!request.Awaiting) return;
             if (request.Granted && Committed(request)) return;
             if (now >= request.Deadline) {
                 request.Awaiting = false;
-                request.RetryAt = request.Deadline + RetryDelaySeconds;
-            }
+                request.RetryAt = request.Deadline + Backoff(request);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure and returns the wait before the next resend: RetryDelaySeconds
+        /// for the first failure, doubled for each further one and capped at MaxRetryDelaySeconds,
+        /// so the waits run 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        static float Backoff(Request request) {
+            if (request.Failures < int.MaxValue) ++request.Failures;
+            float delay = RetryDelaySeconds;
+            for (int i = 1; i < request.Failures &&
+                delay < MaxRetryDelaySeconds; ++i) {
+                delay *= 2f;
+            }
+            return Math.Min(delay, MaxRetryDelaySeconds);
         }
 
         /// <summary>
